When a cell formula check fails, the feedback only ever mentions the expected formula. A rule that gives just a pattern therefore ends in "Expected formula: " with nothing after it. A rule whose pattern is not a valid regular expression is reported as an ordinary mismatch, so an authoring mistake looks like a wrong answer.

Failure feedback should state whatever the rule expects, be it a formula, a pattern or both, and should say plainly when the pattern itself is unusable and why. Which cells pass or fail must not change, and formula-only rules keep their present wording.

The check accepts a rule that carries a formula, a pattern, or both: the guard at the top turns a rule away only when the two are blank together. The failure side does not follow that. All three Fail calls, for a cell without a formula, for a mismatch and for a read error, build their detail from "Expected formula: " plus expectedFormula, and none of them looks at expectedFormulaPattern.

Take a rule on B7 with no formula and the pattern ^=SUM\( and a cell holding =A1+A2. Today the message says the formula does not match, and the detail is "Expected formula: " followed by nothing, because a null string concatenates as empty. The one thing that would explain the failure is absent. With the new lines the same input still fails with the same message, but the detail reads "Expected a formula matching the pattern: ^=SUM\(".

The second gap is the empty catch for ArgumentException around Regex.IsMatch. A pattern such as ^=SUM( has an unclosed group, so the regex constructor throws, the exception is swallowed, and control reaches the general mismatch failure. With =SUM(A1:A3) in B7 the report is "Cell B7 formula '=SUM(A1:A3)' does not match.", although nothing was ever compared with the pattern. No edit to the workbook that misses the exact formula can satisfy such a rule, and the result gives its author no clue.

For that case I return a failure from the catch itself: "Cell B7 formula '=SUM(A1:A3)' could not be checked against the expected pattern." The detail holds the expectation and then the regex error text. Returning there is simpler than carrying the error in a variable down to the last Fail, and the outcome is still a failure, just as it is when control falls through. The comment above the match says the exception is ignored, so it has to change too.

I considered rejecting a bad pattern up front, next to the guard for blank expectations. That would alter scoring: a rule with a good formula and a broken pattern passes today when the formula matches, since the header puts the formula comparison first and the pattern second. Validating early would take that pass away. Letting the exception surface only when the pattern is really needed keeps every verdict as it is, at the price that a broken pattern stays unnoticed while the formula matches or the cell is empty.

The wording belongs in one small private helper, because three exits need the same sentence and the invalid-pattern exit extends it. It has three outcomes: formula only, pattern only, and both. Formula only returns exactly the present text. With both, the formula comes first and the pattern follows in parentheses as an alternative, which mirrors the order in which they are tried. I call a pattern a pattern in the text, so that nobody takes ^=SUM\( for something to type into the cell.

The helper uses IsNullOrWhiteSpace, the same test as the guard, so a formula consisting of spaces beside a real pattern counts as absent and is not printed as an expectation. The guard also means the helper is never called with both values blank, so its last return always has a formula to show. I compute the sentence once, after the guard and before the try. It is only string concatenation, so placing it outside the try introduces no new way to fail, and the outer catch can use it as well.

For callers the surface is unchanged. The engine registers this validator through its parameterless constructor, and that stays. What they can notice is text: the detail for any rule with a pattern, and the message when the pattern is invalid. Those strings are probably only displayed or put in a report, but it is worth checking that nothing compares them literally before this goes in.

Tests should pin the detail for each of the three rule shapes, with the formula-only case asserted as the exact present string. They should cover the pattern-only rule on an empty cell and on a read error, since those are separate exits. For ^=SUM( they should assert a failure with the new message and a detail that contains the pattern, without fixing the regex library's own wording, which differs between runtimes. One more case should combine a matching formula with a broken pattern and expect a pass.

@@ -2,7 +2,9 @@
  * Checks one cell's formula read through the Excel bridge: it passes when its
  * FormulaEquivalence-normalized form equals the normalized expected formula, ignoring case, or
  * otherwise when the raw formula matches the expected regular expression. An empty formula, no
- * match or a read error fails.
+ * match or a read error fails. The failure detail names the expected formula, the expected
+ * pattern or both, whichever the rule carries, and a pattern that is not a valid regular
+ * expression is reported as such instead of as a plain mismatch.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,6 +35,9 @@
             if (string.IsNullOrWhiteSpace(expectedFormula) && string.IsNullOrWhiteSpace(expectedFormulaPattern))
                 return NoCheckableExpectation(rule, "formula, formulaPattern");
 
+            // Shared by every failure below, so each one states what the rule really asks for.
+            string expectation = DescribeExpectedFormula(expectedFormula, expectedFormulaPattern);
+
             try
             {
                 string actual = excel.GetCellFormula(ws, cell);
@@ -40,7 +45,7 @@
                 // A cell with only a value, or an empty cell, fails before any comparison.
                 if (string.IsNullOrEmpty(actual))
                 {
-                    return Fail(rule, "Cell " + cell + " does not contain a formula.", "Expected formula: " + expectedFormula);
+                    return Fail(rule, "Cell " + cell + " does not contain a formula.", expectation);
                 }
 
                 string actualNorm = FormulaEquivalence.Normalize(actual);
@@ -58,26 +63,52 @@
                     try
                     {
                         // The pattern is tested against the formula as read, not the normalized
-                        // form; an invalid pattern throws ArgumentException, which is ignored so
-                        // the rule falls through to the failure below.
+                        // form; an invalid pattern throws ArgumentException, which is reported
+                        // below as a failure of its own.
                         if (Regex.IsMatch(actual, expectedFormulaPattern, RegexOptions.IgnoreCase))
                         {
                             return Pass(rule, "Cell " + cell + " formula '" + actual + "' matches the expected pattern.");
                         }
                     }
-                    catch (ArgumentException)
+                    catch (ArgumentException patternError)
                     {
+                        // The mistake is in the rule, not in the cell, so the result must not
+                        // read like an ordinary mismatch.
+                        return Fail(
+                            rule,
+                            "Cell " + cell + " formula '" + actual + "' could not be checked against the expected pattern.",
+                            expectation + "; the pattern is not a valid regular expression: " + patternError.Message);
                     }
                 }
 
-                return Fail(rule, "Cell " + cell + " formula '" + actual + "' does not match.", "Expected formula: " + expectedFormula);
+                return Fail(rule, "Cell " + cell + " formula '" + actual + "' does not match.", expectation);
             }
             catch (Exception ex)
             {
                 // Any bridge error while reading is scored as a failure carrying the exception
                 // message.
-                return Fail(rule, "Error reading formula from " + cell + ": " + ex.Message, "Expected formula: " + expectedFormula);
+                return Fail(rule, "Error reading formula from " + cell + ": " + ex.Message, expectation);
             }
+        }
+
+        // Builds the failure detail from whichever expectations the rule carries. A pattern is
+        // called a pattern so that it is not mistaken for a formula to type into the cell.
+        private static string DescribeExpectedFormula(string expectedFormula, string expectedFormulaPattern)
+        {
+            bool hasFormula = !string.IsNullOrWhiteSpace(expectedFormula);
+            bool hasPattern = !string.IsNullOrWhiteSpace(expectedFormulaPattern);
+
+            if (hasFormula && hasPattern)
+            {
+                return "Expected formula: " + expectedFormula + " (or any formula matching the pattern: " + expectedFormulaPattern + ")";
+            }
+
+            if (hasPattern)
+            {
+                return "Expected a formula matching the pattern: " + expectedFormulaPattern;
+            }
+
+            return "Expected formula: " + expectedFormula;
         }
     }
 }
